Pillar sections are always laid out with a fixed distance of 40 between the outline and the bars and ties, so a drawing that calls for a different edge comes out wrong. Let the annotation state it: BH50 for 50 on every side, or BH50_60 for 50 along the BL direction and 60 along the HL direction. Round pillars use the first number. Corner points, side points, ties and the round ring must all follow the stated edge. A value too large for the section, or zero, falls back to 40 in that direction. Texts without BH must give today's result.

The distance between the outline and the steel is a literal 40 today, and it stands in four spots. YuanZhu subtracts 40 once for Dw and once more from rb, while SetGuJing and SetJing each declare their own local ed set to 40. Nothing in the annotation reaches any of them. The sizes come from the text, yet a drawing that asks for an edge of 50 still gets 40, with no sign that the number was ignored.

Only the text can carry this value sensibly. The form builds a DistiGrid from a list of texts and calls GetShape with no arguments, so a constructor or method parameter would need someone to supply a number that the drawing already knows. ZDATA is where the text is turned into fields, so the edge belongs there, as two integers beside BL, HL, BZ and HZ that start at 40.

For the spelling I considered a third bracketed pair, since sizes are already written that way. That fails for a pillar whose BL comes from the L form: there is then no second bracket pair, and an edge pair would be taken for the size. A lettered token does not depend on its position, so BH followed by one or two whole numbers is safer, and it sits naturally beside the BZ and HZ counts.

Two numbers are worth supporting because the geometry already separates the directions. VB is derived from BL and VH from HL, and every point has one coordinate tied to each. I keep ed as the edge along BL and introduce eh for the edge along HL. The expressions that only concern BL then stay as they are, and only the vertical coordinates and the HL spacing need to switch. When a single number is written, it serves both directions.

The details of the pattern matter. It must not fire in the middle of a longer word, so a letter directly before BH rules the match out. The second number counts only if no letter or further digit follows it. Something like BH50_20C5 therefore reads 50 and leaves _20C5 in the text, and does not swallow the start of a bar description. Only whole numbers are read, which suits the integer sizes the values are compared with.

The token has to be read late in ZDATA. Whether an edge fits depends on BL and HL, and BL may be filled by the L form just before the leftover text is stored. Reading BH after that means both sizes are settled. It also has to be taken out of the string before Text is assigned, so that the later search for entry lists does not meet it.

An edge that is too large would fold the inner box over on itself: BL minus twice the edge goes negative and the points cross. I accept a value only when it is above zero and below half the size, using integer division. That matches YuanZhu, which halves BL as an integer, so an odd BL of 101 with an edge of 50 is refused and does not leave a ring of radius zero. Comparing with half the size also avoids doubling a very large number and overflowing.

A refused value falls back to 40 in that direction alone. Dropping the whole pillar would be harsher than what happens today, when the same text is drawn at 40. The cost is that a typing mistake is not announced, and the user sees a section drawn at the default. With BL 880 and HL 600, BH400 is accepted along BL, because 400 is below 440, but along HL it is not below 300, so that direction keeps 40.

Take a rectangle with BL 880, HL 600, three side entries in each direction and BH50_60 in the text. At present the first corner is at (40,40), VB is 200 and VH is 130, so the side points sit at x 240, 440 and 640 and at y 170, 300 and 430. With the stated edge the first corner moves to (50,60) and the opposite one to (830,540). VB becomes 195 and VH 120, giving x 245, 440 and 635 and y 180, 300 and 420.

The ties have to move with the points or they would miss the bars. In the same example with BZ at 5, SetGuJing divides 780 by 4 and gets 195. It snaps to multiples of VB, which is also 195, and adds 50, landing on 245 and 440 for the first diagonal. Those are exactly the side point positions. Had only SetJing learned the new edge, the ties would still be offset by 40, which is why both methods must read the same two fields.

A round pillar has a single distance from its rim, so it takes the first number. For BL 800 the ring and the points are on radius 360 now, and BH50 puts both on 350. A second number has no use there. HL is 0 in that layout, so the second number never passes the fit check and its field simply stays at 40, which YuanZhu does not read. I see no reason to reject a text for carrying it.

For a text with no BH token both fields keep their initial 40. The arithmetic then reduces to the same expressions as today, since ed and eh are equal. The one input whose meaning changes is a text that already contains BH followed by digits for some other purpose: it would now be read as an edge and removed from the remainder. I think that is unlikely, but the existing drawings should be checked for it.

One dependency still has to be confirmed. The string that reaches ZDATA has been through Grand.JB.Replace, and the earlier extraction of the name and the GJ value also works on it. None of these probably touches BH50_60, but I want to see a real annotation pass through whole. Several comments quote figures that hold only for an edge of 40, such as the radius of 360 and the spacing of 200, so they have to say that the default edge is meant.

Tests should fix the default first: a rectangle and a round pillar without BH keep their current coordinates. Then BH50_60 should give the corner, side point and tie positions worked out above, and BH50 should give 50 both ways. The A-only layout needs its own case, because it places its points in separate code. The limits deserve cases too: BH0 falls back to 40, an edge of exactly half the size is refused, and one just below half is accepted. A round pillar with BH50_60 should match the same pillar with BH50.

@@ -1,8 +1,9 @@
 /*
  * Builds Shape objects from rows of drawing text annotations. GetShapes sorts the texts into rows,
  * groups each row and builds a DistiGrid per group. The constructor joins the group's texts left
- * to right, and ZDATA removes the name, the two bracketed number pairs, the BZ/HZ counts and the
- * GJ value, leaving the rest in Text. GetShape reads up to three entry lists from that remainder
+ * to right, and ZDATA removes the name, the two bracketed number pairs, the BZ/HZ counts, the
+ * GJ value and the BH edge, leaving the rest in Text.
+ * GetShape reads up to three entry lists from that remainder
  * and places PillarVert points on a circle (YuanZhu) when HL is 0, otherwise on a rectangle
  * (SetJing). SetJing must run before SetGuJing, because it sets VB and VH and clamps BZ and HZ,
  * which SetGuJing reads and then decrements.
@@ -35,6 +36,15 @@
         /// come from a BZn_HZm token.
         /// </summary>
         internal int BL, HL, BZ, HZ;
+        /// <summary>
+        /// The distance from the outline to the bars and ties when the text states none.
+        /// </summary>
+        const int EDGE = 40;
+        /// <summary>
+        /// The edge along BL and along HL, from a BHn or BHn_m token. The circular layout uses EdB
+        /// only.
+        /// </summary>
+        internal int EdB = EDGE, EdH = EDGE;
         internal JB_2ZJ_2JJ GJ;
         /// <summary>
         /// VB and VH are the spacing of the side points along BL and HL. SetJing sets them, and
@@ -135,13 +145,32 @@
                 }
             }
             #endregion
+            #region 保护层BH50_60
+            // Read after the sizes, because Edge checks against BL and HL. "BH50_60" sets 50 along
+            // BL and 60 along HL, and "BH50" sets 50 along both.
+            pm = @"(?<![A-Za-z])BH(\d+)(?:_(\d+)(?![\dA-Za-z]))?";
+            if(Regex.IsMatch(v,pm)) {
+                var m = Regex.Match(v,pm);
+                EdB = Edge(m.Groups[1].Value,BL);
+                EdH = Edge(m.Groups[m.Groups[2].Success ? 2 : 1].Value,HL);
+                v = new Regex(pm).Replace(v,"",1);
+            }
+            #endregion
             // The leftover text still holds the entry lists that GetShape reads.
             Text = v;
         }
         /// <summary>
-        /// The circular outline is two vertices at ±BL/2 plus one Arounds at ±(r−40). The points
-        /// sit on radius r−40 at equal angles from angle 0, with IsGao alternating from false. For
-        /// example, BL 800 gives radius 360, and 8 entries are placed 45° apart.
+        /// Returns the stated edge if it is above 0 and below half the size, otherwise EDGE.
+        /// </summary>
+        static int Edge(string v,int size) {
+            int ed = (int)Grand.Text.Val(v);
+            if(ed > 0 && ed < size / 2) return ed;
+            return EDGE;
+        }
+        /// <summary>
+        /// The circular outline is two vertices at ±BL/2 plus one Arounds at ±(r−EdB). The points
+        /// sit on radius r−EdB at equal angles from angle 0, with IsGao alternating from false. For
+        /// example, BL 800 with the default edge gives radius 360, and 8 entries are placed 45° apart.
         /// </summary>
         void YuanZhu(Shape dy, List<SL_JB_ZJ> Ja) {
             // BL is an int, so BL / 2 divides as integers before widening; an odd BL loses the
@@ -151,7 +180,7 @@
             SideLines yx = new SideLines(vs);
             dy.Lines = new SideLines[1] { yx };
             List<JB_ZJ> JA;
-            float Dw = (float)rb - 40;
+            float Dw = (float)rb - EdB;
             Aros.Add(new Arounds(new Grand.VertexF[] { new VertexF(new Grand.Pointf(-Dw,0),1),new VertexF(new Grand.Pointf(Dw,0),1) }));
             #region pillars
             JA = CGJing(Ja);
@@ -159,7 +188,7 @@
             // If JA is empty the step is infinite, but the loop body never runs.
             double fx = (2 * Math.PI) / JA.Count;
             double rx = 0;
-            rb -= 40;bool isGao = false;
+            rb -= EdB;bool isGao = false;
             double vx, vy;
             for(int i = 0; i < JA.Count; i++) {
                 vx = rb * Math.Cos(rx);
@@ -174,11 +203,11 @@
         }
         /// <summary>
         /// Adds one diagonal across the inner box, then tie lines for the interior columns and
-        /// rows. Each position is snapped to the side-point spacing and offset by the 40 edge.
+        /// rows. Each position is snapped to the side-point spacing and offset by EdB or EdH.
         /// </summary>
         void SetGuJing() {
-            int ed = 40;
-            Aros.Add(Arounds.Diagonal(new Grand.Pointf(ed,ed),new Grand.Pointf(BL - ed,HL - ed)));
+            int ed = EdB, eh = EdH;
+            Aros.Add(Arounds.Diagonal(new Grand.Pointf(ed,eh),new Grand.Pointf(BL - ed,HL - eh)));
             // Rounds vx to the nearest multiple of vj, rounding halves up: xj(250,100)=300 and
             // xj(240,100)=200.
             Func<double,double,double> xj = (vx,vj) => {
@@ -188,7 +217,7 @@
             };
             #region 竖横柱
             if(BZ > 2) {
-                // Example: BL 880 and BZ 5 give rb 200 and 3 interior lines. At i=1 a diagonal
+                // Example: BL 880, BZ 5 and edge 40 give rb 200 and 3 interior lines. At i=1 a diagonal
                 // joins the snapped positions 200 and 400, and vb moves to 600. At i=3, which
                 // equals BZ, one straight line is placed at snapped 600.
                 double rb = (BL - ed * 2) / (double)(BZ - 1);
@@ -199,25 +228,25 @@
                 for(int i = 1;i <= BZ;i += 2) {
                     if(i == BZ) {
                         var vx = xj(vb,VB) + ed;
-                        Aros.Add(Arounds.TwoPoint(new Pointf((float)vx,ed),new Pointf((float)vx,HL - ed)));
+                        Aros.Add(Arounds.TwoPoint(new Pointf((float)vx,eh),new Pointf((float)vx,HL - eh)));
                     } else {
                         var vx = xj(vb,VB) + ed;var vj = xj(vb + rb,VB) + ed;
-                        Aros.Add(Arounds.Diagonal(new Pointf((float)vj,HL - ed),new Pointf((float)vx,ed)));
+                        Aros.Add(Arounds.Diagonal(new Pointf((float)vj,HL - eh),new Pointf((float)vx,eh)));
                         vb += rb * 2;
                     }
                 }
             }
             if(HZ > 2) {
                 // The same scheme runs along the height, with lines spanning the full inner width.
-                double rb = (HL - ed * 2) / (double)(HZ - 1);
+                double rb = (HL - eh * 2) / (double)(HZ - 1);
                 HZ -= 2;
                 double vb = rb;
                 for(int i = 1;i <= HZ;i += 2) {
                     if(i == HZ) {
-                        var vx = xj(vb,VH) + ed;
+                        var vx = xj(vb,VH) + eh;
                         Aros.Add(Arounds.TwoPoint(new Pointf(ed,(float)vx),new Pointf(BL - ed,(float)vx)));
                     } else {
-                        var vx = xj(vb,VH) + ed;var vj = xj(vb + rb,VH) + ed;
+                        var vx = xj(vb,VH) + eh;var vj = xj(vb + rb,VH) + eh;
                         Aros.Add(Arounds.Diagonal(new Pointf(BL - ed,(float)vx),new Pointf(ed,(float)vj)));
                         vb += rb * 2;
                     }
@@ -264,7 +293,7 @@
             }
         }//CTEXT
         void SetJing(List<SL_JB_ZJ> Ja,List<SL_JB_ZJ> Jb,List<SL_JB_ZJ> Jh) {
-            int ed = 40; double vx;
+            int ed = EdB, eh = EdH; double vx;
             List<JB_ZJ> A, B, H;
             int i;
             if(Jb != null && Jh != null) {
@@ -275,15 +304,15 @@
                 if(B.Count < BZ - 2) BZ = B.Count + 2;
                 if(H.Count < HZ - 2) HZ = H.Count + 2;
                 // n side points split the inner length into n+1 gaps. For example, BL 880 with 3
-                // points gives VB 200 and points at x 240, 440 and 640.
+                // points and edge 40 gives VB 200 and points at x 240, 440 and 640.
                 VB = (BL - ed * 2) / (double)(B.Count + 1);
-                VH = (HL - ed * 2) / (double)(H.Count + 1);
+                VH = (HL - eh * 2) / (double)(H.Count + 1);
                 // The corners take A[0..3] in the order bottom-left, top-left, top-right,
                 // bottom-right.
-                Verts.Add(new PillarVert(new Grand.Pointf(ed,ed),A[0]));
-                Verts.Add(new PillarVert(new Grand.Pointf(ed,HL - ed),A[1]));
-                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,HL - ed),A[2]));
-                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,ed),A[3]));
+                Verts.Add(new PillarVert(new Grand.Pointf(ed,eh),A[0]));
+                Verts.Add(new PillarVert(new Grand.Pointf(ed,HL - eh),A[1]));
+                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,HL - eh),A[2]));
+                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,eh),A[3]));
                 // The copies keep AddGJ's reassignment of its ref list away from B and H.
                 var ib = new List<JB_ZJ>();
                 var ih = new List<JB_ZJ>();
@@ -294,20 +323,20 @@
                 // The same ib sequence is placed along the bottom edge and again along the top
                 // edge.
                 for(i = 0;i < ib.Count;i++) {
-                    Verts.Add(new PillarVert(new Grand.Pointf((float)vx,ed),ib[i]));
+                    Verts.Add(new PillarVert(new Grand.Pointf((float)vx,eh),ib[i]));
                     vx += VB;
                 }
                 vx = VB + ed;
                 for(i = 0;i < ib.Count;i++) {
-                    Verts.Add(new PillarVert(new Grand.Pointf((float)vx,HL - ed),ib[i]));
+                    Verts.Add(new PillarVert(new Grand.Pointf((float)vx,HL - eh),ib[i]));
                     vx += VB;
                 }
-                vx = VH + ed;
+                vx = VH + eh;
                 for(i = 0;i < ih.Count;i++) {
                     Verts.Add(new PillarVert(new Grand.Pointf(ed,(float)vx),ih[i]));
                     vx += VH;
                 }
-                vx = VH + ed;
+                vx = VH + eh;
                 for(i = 0;i < ih.Count;i++) {
                     Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,(float)vx),ih[i]));
                     vx += VH;
@@ -315,10 +344,10 @@
             } else {
                 A = CGJing(Ja);
                 while(A.Count < 5) A.Add(A[0]);
-                Verts.Add(new PillarVert(new Grand.Pointf(ed,ed),A[0]));
-                Verts.Add(new PillarVert(new Grand.Pointf(ed,HL - ed),A[1]));
-                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,HL - ed),A[2]));
-                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,ed),A[3]));
+                Verts.Add(new PillarVert(new Grand.Pointf(ed,eh),A[0]));
+                Verts.Add(new PillarVert(new Grand.Pointf(ed,HL - eh),A[1]));
+                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,HL - eh),A[2]));
+                Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,eh),A[3]));
                 // After padding, a count under 6 means exactly 5, so only the corners are placed.
                 if(A.Count < 6) {
                     BZ = 2;HZ = 2;
@@ -345,25 +374,25 @@
                     if(BZ - 2 > JB.Count) BZ = JB.Count + 2;
                     vx = VB + ed;
                     for(i = 0;i < JB.Count;i++) {
-                        Verts.Add(new PillarVert(new Grand.Pointf((float)vx,ed),JB[i]));
+                        Verts.Add(new PillarVert(new Grand.Pointf((float)vx,eh),JB[i]));
                         vx += VB;
                     }
                     vx = VB + ed;
                     for(i = 0;i < JB.Count;i++) {
-                        Verts.Add(new PillarVert(new Grand.Pointf((float)vx,HL - ed),JB[i]));
+                        Verts.Add(new PillarVert(new Grand.Pointf((float)vx,HL - eh),JB[i]));
                         vx += VB;
                     }
                 } else BZ = 2;
                 if(JH.Count > 0) {
                     AddGJ(ref JH);
-                    VH = (HL - ed * 2) / (double)(JH.Count + 1);
+                    VH = (HL - eh * 2) / (double)(JH.Count + 1);
                     if(HZ - 2 > JH.Count) HZ = JH.Count + 2;
-                    vx = VH + ed;
+                    vx = VH + eh;
                     for(i = 0;i < JH.Count;i++) {
                         Verts.Add(new PillarVert(new Grand.Pointf(ed,(float)vx),JH[i]));
                         vx += VH;
                     }
-                    vx = VH + ed;
+                    vx = VH + eh;
                     for(i = 0;i < JH.Count;i++) {
                         Verts.Add(new PillarVert(new Grand.Pointf(BL - ed,(float)vx),JH[i]));
                         vx += VH;
